A vertex can be added to or taken out of a polygon or polyline only through grips: a new one starts at an edge midpoint, and an old one goes away when it is dragged onto another. Code holding just a position, such as a command reacting to a click, has no way to do either. Let callers ask for an edited copy with a vertex added on the nearest edge, or with the nearest vertex removed, given a position and a tolerance. When nothing suitable is in reach, or too few vertices would remain, they should get no copy. The original must stay untouched, and grip editing must behave as before.

Vertex editing on these outlines is tied to the grip chain. CreateGrips makes the handles, GetGripReference builds an edited copy from a GripPoint, and CheckGripReference may shorten mPoints once a vertex is dropped onto another. Every step assumes a handle that somebody drags. A command that knows only where the user clicked has no handle, so it would have to assemble a new vertex array and a new object by itself.

Doing that outside the class is awkward. GetGripReference shows what a correct edited copy takes: choose Polyline2D or Polygon2D, pass mPartialRef and DrawFormat, call CopyBaseData, then carry over mOnlyFill, mAngle and mWidth. Callers do reach into mPoints directly, for instance to read the first vertex when trimming a line, but repeating this whole recipe in each command invites a copy that forgets its hatch angle or turns an open line into a closed one.

So I want two public operations on Polygon2D that take a position and a tolerance: GetCloneWithPoint and GetCloneWithoutPoint. Both return an Obj2D, as GetGripReference does, and both return null when there is nothing to do. A missed click is an ordinary outcome, so an exception would be the wrong signal. Clip already hands back whatever it could collect rather than throwing, and null fits that tone.

I consider exposing an edge index and an insert-at-index method instead. That makes each command do the search itself, and it makes the polyline's missing closing edge the caller's concern. The position-and-tolerance form keeps that knowledge here, where Polyline2D is already told apart. Mutating mPoints in place is the other option, but a fresh copy matches GetGripReference and leaves the original available to whoever still holds it.

For insertion I use VecXY.GetSounderPoint, which gives the position along an edge and the perpendicular distance. An edge qualifies only if the foot point lies strictly between its ends and the distance is below the tolerance. The tolerance is deliberately not stretched past the ends. On an edge from (0,0) to (10,0), a click at (10.3,0) would otherwise be accepted, and the new vertex would make the outline run past its corner and double back.

Among qualifying edges the nearest wins. Each hit lowers tol to its own distance, so a later edge replaces it only when it is strictly closer, and a tie keeps the earlier edge. Take the square (0,0), (10,0), (10,10), (0,10) with a click at (9.9,0.2) and tolerance 0.5. The bottom edge is 0.2 away and the right edge 0.1, so the vertex goes between (10,0) and (10,10). Stopping at the first hit would put it on the bottom edge.

A plainer case on the same square is a click at (3,0.2) with tolerance 0.5. Today GetGripReference can insert only grip.mPoint of a GripPoint whose mIndent is not negative, and the handles that carry such an index are edge midpoints, so the starting place on that edge is (5,0). With the new operation the copy holds (0,0), (3,0.2), (10,0), (10,10), (0,10). A click at (10.3,-0.2) lies beyond the ends of both adjoining edges and gives null.

The closing edge needs care. For the square its index is 3 and the insertion index becomes 4, the vertex count, so List.Insert puts the point last and the first vertex stays first. That is the same placement GetGripReference uses when mIndent equals mPoints.Length. A click at (0.1,5) therefore appends a vertex to the polygon. For a Polyline2D with the same four vertices only three edges are searched, none is within 0.5, and the answer is null.

A position that coincides with an existing vertex is refused up front through CompareLocation, since it would only add an edge without length. How much slack CompareLocation allows is decided elsewhere and still has to be checked, but whatever it calls the same location should not become a second vertex here.

Removal picks the vertex nearest to the position, strictly closer than the tolerance. On the square, a position of (9.8,0.1) is about 0.224 from (10,0), so tolerance 0.5 yields (0,0), (10,10), (0,10), while tolerance 0.2 yields null. A polygon with three vertices or fewer and a polyline with two or fewer are refused before any search, because what remained would no longer be an area or a line. A three-point polyline may still go down to two.

Both operations should produce the same kind of copy as grip editing, so the construction belongs in one place. I move it into GetEditedClone, which creates the object, calls CopyBaseData and copies the three fill fields. GetGripReference then only prepares its array. The vertex branch still clones the array and puts a fresh VecXY in the matching slot, and since the constructor keeps the array it is given, grip.mPoint remains the very object the copy holds. Dragging works as it does now.

The choice of type becomes a small protected virtual, CreateFromPoints, which Polyline2D overrides, in place of two identical type tests. Curve2D also derives from Polygon2D and inherits the new operations. Unless it supplies its own override, it gets a plain Polygon2D through its points, which is what the present branch in GetGripReference builds for anything that is not a polyline. I say so in the comment, because a command offering this on curves should decide whether that is acceptable.

The copy shares the untouched VecXY objects with the original, exactly as the cloned array in GetGripReference does today, while the array itself is new and the inserted vertex is a copy of the caller's point. No field is added, so whatever is serialized from these classes keeps its shape. List comes from System.Collections.Generic, which is part of the standard library.

Tests should pin the square cases above, including the corner choice and the refusal beyond the ends, and the closing edge for polygon against polyline. They should check that a triangle and a two-point polyline refuse removal, that the result type follows the source, that mOnlyFill, mAngle and mWidth arrive in the copy, and that the original mPoints is unchanged. For grips, one test should confirm that grip.mPoint is the same object as the slot in the returned copy, and another that mIndent 3 on a triangle still puts the point last.

@@ -6,7 +6,8 @@
  * first. Every clone or transform follows the same order: build a new object from new or shared
  * points, call CopyBaseData, then copy any extra fields. Grip editing is a chain: CreateGrips
  * makes the handles, GetGripReference builds an edited copy, and CheckGripReference may shorten
- * mPoints once a vertex is dropped onto another.
+ * mPoints once a vertex is dropped onto another. GetCloneWithPoint and GetCloneWithoutPoint build
+ * the same kind of edited copy from a plain position, without a grip.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,74 @@
 
             return objs;
         }
+
+        /// <summary>
+        /// Returns an edited copy with pt as a new vertex on the nearest edge, or null if no edge
+        /// qualifies. The foot point of pt must lie strictly between the ends of the edge, and pt
+        /// must be closer to it than tol. This object is not changed.
+        /// </summary>
+        public Obj2D GetCloneWithPoint(VecXY pt, double tol)
+        {
+            // A second vertex at the same location would only add an edge without length.
+            foreach (VecXY v in mPoints)
+            {
+                if (pt.CompareLocation(v))
+                    return null;
+            }
+
+            // A polyline has no edge from the last vertex back to the first.
+            int edges = (this is Polyline2D ? mPoints.Length - 1 : mPoints.Length);
+            int index = -1;
+            double mag;
+            double dist = 0;
+
+            for (int i = 0; i < edges; i++)
+            {
+                VecXY next = mPoints[(i + 1) % mPoints.Length];
+                VecXY.GetSounderPoint(mPoints[i], next, pt, out mag, ref dist);
+                if (mag > 0 && mag < mPoints[i].GetDistanceTo(next) && dist < tol)
+                {
+                    // From here on only a nearer edge can replace this one.
+                    tol = dist;
+                    index = i + 1;
+                }
+            }
+            if (index < 0)
+                return null;
+
+            // For the closing edge the index equals the vertex count, so the point goes last.
+            List<VecXY> points = new List<VecXY>(mPoints);
+            points.Insert(index, new VecXY(pt));
+            return GetEditedClone(points.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an edited copy without the vertex nearest to pt, or null if no vertex is closer
+        /// than tol. A polygon keeps at least three vertices and a polyline two; otherwise the
+        /// result is null as well. This object is not changed.
+        /// </summary>
+        public Obj2D GetCloneWithoutPoint(VecXY pt, double tol)
+        {
+            if (mPoints.Length <= (this is Polyline2D ? 2 : 3))
+                return null;
+
+            int index = -1;
+            for (int i = 0; i < mPoints.Length; i++)
+            {
+                double dist = pt.GetDistanceTo(mPoints[i]);
+                if (dist < tol)
+                {
+                    tol = dist;
+                    index = i;
+                }
+            }
+            if (index < 0)
+                return null;
+
+            List<VecXY> points = new List<VecXY>(mPoints);
+            points.RemoveAt(index);
+            return GetEditedClone(points.ToArray());
+        }
         
         /// <summary>
         /// Vertex grips get index -1. Each edge midpoint gets the index of the edge's later vertex,
@@ -412,19 +481,10 @@
         /// </summary>
         public override Obj2D GetGripReference(GripPoint grip)
         {
-            Polygon2D polygon;
+            VecXY[] points;
             if (grip.mIndent < 0)
             {
-                if (this is Polyline2D)
-                {
-                    polygon = new Polyline2D(mPartialRef,
-                                             DrawFormat, (VecXY[])mPoints.Clone());
-                }
-                else
-                {
-                    polygon = new Polygon2D(mPartialRef,
-                                            DrawFormat, (VecXY[])mPoints.Clone());
-                }
+                points = (VecXY[])mPoints.Clone();
 
                 int p = 0;
 
@@ -432,7 +492,7 @@
                 {
                     if (grip.mPoint == v)
                     {
-                        grip.mPoint = polygon.mPoints[p] = new VecXY(mPoints[p]);
+                        grip.mPoint = points[p] = new VecXY(mPoints[p]);
                         break;
                     }
                     p++;
@@ -440,7 +500,7 @@
             }
             else
             {
-                VecXY[] points = new VecXY[mPoints.Length + 1];
+                points = new VecXY[mPoints.Length + 1];
                 int p = 0;
                 foreach (VecXY v in mPoints)
                 {
@@ -454,20 +514,27 @@
                 {
                     points[mPoints.Length] = grip.mPoint;
                 }
-
-                // The copy keeps this object's concrete type, so a polyline stays a polyline.
-                if (this is Polyline2D)
-                {
-                    polygon = new Polyline2D(mPartialRef,
-                                             DrawFormat, points);
-                }
-                else
-                {
-                    polygon = new Polygon2D(mPartialRef,
-                                            DrawFormat, points);
-                }
-            }
-
+            }
+
+            return GetEditedClone(points);
+        }
+
+        /// <summary>
+        /// Creates the bare object for an edited copy. Polyline2D overrides it, so a polyline stays
+        /// a polyline; a derived type without an override comes back as a plain Polygon2D.
+        /// </summary>
+        protected virtual Polygon2D CreateFromPoints(VecXY[] points)
+        {
+            return new Polygon2D(mPartialRef,
+                                 DrawFormat, points);
+        }
+
+        /// <summary>
+        /// Builds the copy that every vertex edit returns. The array is stored itself, not copied.
+        /// </summary>
+        private Polygon2D GetEditedClone(VecXY[] points)
+        {
+            Polygon2D polygon = CreateFromPoints(points);
             polygon.CopyBaseData(this);
             polygon.mOnlyFill = mOnlyFill;
             polygon.mAngle = mAngle;
@@ -575,6 +642,14 @@
             mFilterNumber = 0x13C8E;
         }
         /// <summary>
+        /// Keeps edited copies open lines.
+        /// </summary>
+        protected override Polygon2D CreateFromPoints(VecXY[] points)
+        {
+            return new Polyline2D(mPartialRef,
+                                  DrawFormat, points);
+        }
+        /// <summary>
         /// Always drawn as an open line, so mOnlyFill and the texture-brush handling in
         /// Polygon2D.Draw do not apply.
         /// </summary>
